Hashing a file currently means loading it into a byte array first, because the hex digest helper only accepts a buffer. For the bridge DLLs this helper is meant for, that keeps a second full copy of the file in memory just to print a 64-character string. We want to get the same lowercase SHA-256 hex of a file on disk, or of an already open stream, without buffering it whole. The output must match today's digest for the same bytes exactly. Signature checking itself must stay as it is.

Today Sha256Hex takes a byte[] and runs it through SHA256.ComputeHash. It then writes each of the 32 hash bytes with the "x2" format into a StringBuilder sized at twice the hash length. That format is the contract: two lowercase hex digits per byte, 64 characters in all. The tests pin it with the ASCII bytes of "abc", whose digest starts "ba7816bf" and ends "f20015ad". The gap is on the input side. A caller that wants the digest of a staged or current DLL has to call File.ReadAllBytes first and keep the whole image in memory. The only reason is that the helper has no other way in, even though ComputeHash itself can read a Stream chunk by chunk.

I leave Verify and VerifyFile alone. They decide whether a DLL is accepted. The loader calls VerifyFile both for the current bridge and for a staged one, and its true/false result, including false for a missing ".sig", has to stay exactly as it is. This work is only about producing a digest, for example for display or logging next to that check. It does not decide anything.

The code already points to the shape. Sha256Hex builds a hash and formats it in one body. If I lift the formatting loop into a private ToHex, I can add a Stream overload of Sha256Hex and a file-path entry point, and all three share one formatter. The byte[] version then keeps its exact output because it runs the very same loop. I considered having the file entry point call File.ReadAllBytes and then the existing Sha256Hex. That would be shorter but would defeat the purpose. I also considered giving only the Stream overload and leaving file opening to callers. But every caller would then have to pick the same open mode and sharing. A small Sha256HexFile that opens a read-only FileStream with FileShare.Read and an 81920-byte buffer keeps that decision in one place.

The Stream overload hashes from the stream's current position to the end and does not dispose the stream, since it did not open it. I say both in a comment, because a caller that has already read part of a stream would otherwise get a surprising digest. Sha256HexFile owns its FileStream and disposes it in a using block. For a file, the digest equals what the byte[] overload gives on File.ReadAllBytes of the same path.

Errors are a deliberate difference from VerifyFile. VerifyFile wraps everything in try/catch and turns any failure into false, which suits a yes/no check. A hash function has no sensible fallback value, so Sha256HexFile lets FileNotFoundException, UnauthorizedAccessException and the like propagate. I note that contrast in the comment on the method. A null stream behaves like a null array does today, because ComputeHash throws ArgumentNullException for both. One side effect of the overload: a bare null literal passed to Sha256Hex would no longer compile, since both overloads accept it. The known call passes Encoding.ASCII.GetBytes("abc"), which is typed as byte[], so it resolves exactly as before.

Two inputs show the behaviour. With the bytes of "abc", the byte[] overload currently returns ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. With the refactor it returns the same string from ToHex. Wrapping those bytes in a MemoryStream and passing it to the Stream overload gives that string too. An empty input currently yields e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. The Stream overload on an empty stream, and Sha256HexFile on a zero-length file, give the same. For a large DLL the file path now never needs a byte[] of the file's size. ComputeHash reads it through the stream buffer.

Besides the methods themselves, the header comment of the file says that Sha256Hex formats a digest as lowercase hex. I extend it to mention streams and files, so it stays accurate. The "x2" comment moves with the loop into ToHex unchanged, because it is still true there. No new imports are needed. System.IO already provides FileStream, FileMode, FileAccess and FileShare, and System.Text provides StringBuilder.

Tests should pin down several things. The Stream overload on a MemoryStream of "abc" must equal the existing expected hex. Sha256HexFile on a temporary file with known content must equal Sha256Hex of the same bytes. A stream positioned past its first bytes must hash only the remainder, and the stream must still be usable afterwards. Sha256HexFile on a missing path must throw FileNotFoundException rather than return anything. The existing Verify and VerifyFile cases need no change and should keep passing untouched.

@@ -2,7 +2,8 @@
  * Checks that a byte buffer, or a file on disk, carries a valid RSA PKCS#1 v1.5 signature over its
  * SHA-256 hash, using a public key rebuilt from two base64 constants. VerifyFile reads the file
  * and its signature text, decodes the signature and passes both to Verify. Sha256Hex separately
- * formats a digest as lowercase hex.
+ * formats a digest as lowercase hex, either of a byte buffer, of a stream read to its end, or of a
+ * file read from disk in chunks.
  */
 using System;
 using System.IO;
@@ -61,13 +62,37 @@
         {
             using (SHA256 sha = SHA256.Create())
             {
-                byte[] hash = sha.ComputeHash(data);
-                StringBuilder b = new StringBuilder(hash.Length * 2);
-                // "x2" gives two lowercase hex digits per byte, so a 32-byte hash becomes a
-                // 64-character string.
-                foreach (byte h in hash) b.Append(h.ToString("x2"));
-                return b.ToString();
+                return ToHex(sha.ComputeHash(data));
             }
+        }
+
+        // Hashes the stream from its current position to the end without buffering it whole.
+        // The stream is left open; disposing it stays with the caller.
+        public static string Sha256Hex(Stream stream)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return ToHex(sha.ComputeHash(stream));
+            }
+        }
+
+        // Same digest as Sha256Hex(File.ReadAllBytes(path)), but the file is read in chunks.
+        // Unlike VerifyFile, a missing or unreadable file throws instead of being swallowed.
+        public static string Sha256HexFile(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920))
+            {
+                return Sha256Hex(fs);
+            }
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            StringBuilder b = new StringBuilder(hash.Length * 2);
+            // "x2" gives two lowercase hex digits per byte, so a 32-byte hash becomes a
+            // 64-character string.
+            foreach (byte h in hash) b.Append(h.ToString("x2"));
+            return b.ToString();
         }
     }
 }
